Claiming the extra-words reward can succeed without being recorded. If the progress file cannot be written, the failure is swallowed and the claim still reports success, so the player is paid. If the game then closes before a later save goes through, the same words come back as unrewarded and can be claimed a second time.

A claim should count only when it has been saved. If saving fails, it should report failure and leave the words and the claim count as they were, so the player can simply try again. Newly found words should behave as they do now.

ReceiveExtraWords sets rewarded on the first count entries of words, raises rewardedCount, calls SaveExtraWords and returns true. SaveExtraWords wraps CacheUtil.Save in a try with an empty catch and returns nothing. The claim therefore has no means of knowing whether the file was written, and it answers true either way. That answer matters because the extra words dialog tests it in an if, and probably pays out the coins in that branch.

Take 12 unrewarded words, a count of 10 and a rewardedCount of 0, with CacheUtil.Save throwing. Today the method returns true, memory holds 2 unrewarded words and a rewardedCount of 1, while extwordpgr.dat presumably still holds the state from before the claim. If the game closes at that point, the next Init loads 12 unrewarded words and a count of 0, and the same 10 words buy a second reward. If another save succeeds first, the damage heals itself, because the whole progress object is written every time. So the fault is narrow, but it hands out a reward twice when it hits.

The cause is the lost result, so that is where I start: SaveExtraWords returns true after CacheUtil.Save completes and false from the catch. It still never throws, so neither of its callers needs exception handling of its own. When the save fails, ReceiveExtraWords takes the claim back and returns false. With the same input, the new lines give false, 12 unrewarded words and a rewardedCount of 0. When the save works, the result is what it is today: true, 2 words left and a rewardedCount of 1.

I could let the exception escape from SaveExtraWords instead, but then finding a word during play could throw into the game view merely because the disk is full. I could also return false and leave the memory changes in place, but that is worse than today: the player would lose 10 words and get nothing, and the next successful save would make that permanent. Saving before marking is no use either, since the marks are exactly what has to reach the file. Marking, saving and undoing on failure is the smallest sequence that keeps the answer and the state in agreement.

The undo is exact because words contains only records that were unrewarded when the claim began. Setting the first count of them back to false cannot touch a word paid for by an earlier claim, and one decrement of rewardedCount matches the one increment. I put this in a small private UndoClaim next to the save code, so the claim method stays readable. The loop has the same bounds as the marking loop, so both cover the same records.

AddExtraWord calls the same save and deliberately ignores the result. A word the player has found should not vanish because one write failed; it stays in memory and goes out with the next save that works. No reward has been given at that point, so nothing can be paid twice. I note this in a comment there, since otherwise the ignored return value looks like an oversight. The class comment and the summary on SaveExtraWords also need to describe the new rule.

Two things still have to be checked outside this class. If CacheUtil.Save swallows write errors internally, the catch never runs and a failed write still looks like success. And the dialog now gets false in a case where it used to get true, so its handling of a refused claim should make sense when there are enough words. If a save throws after the data has in fact reached the file, memory and file differ until the next successful save, which writes the restored state.

A test should make the save fail during a claim and pin down three things: the result is false, the unrewarded count is unchanged, and the required word count and bonus are unchanged, since both depend on rewardedCount. It should then let saving work, repeat the claim and expect true. A further case should add a word while saving fails and confirm that it is still counted as unrewarded.

@@ -3,7 +3,8 @@
  * everything to "extwordpgr.dat" through CacheUtil. Init loads that file or starts empty and must
  * run before any other call, since all of them read extraWordProgressInfo. Each successful claim
  * marks a batch of unrewarded words and raises rewardedCount. A higher rewardedCount raises both
- * the words needed for the next claim and the bonus.
+ * the words needed for the next claim and the bonus. A claim succeeds only when it has been saved;
+ * if saving fails, the claim is taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,8 @@
 		record.word = word;
 		record.rewarded = false;
 		extraWordProgressInfo.extraWordRecords.Add(record);
+		// The result is ignored on purpose: after a failed save the found word stays in memory and
+		// is written by the next save that works.
         SaveExtraWords();
 	}
 
@@ -77,6 +80,13 @@
         return extraWordProgressInfo.extraWordRecords.Exists(x => StringUtil.IsEqualToIgnoreCase(x.word, word));
 	}
 
+    /// <summary>
+    /// Claims a reward for the given number of unrewarded words. The claim counts only when it has
+    /// been saved; otherwise the words and rewardedCount are left as they were.
+    /// </summary>
+    /// <returns><c>true</c> if the claim was made and saved; <c>false</c> if there are too few
+    /// unrewarded words or saving failed.</returns>
+    /// <param name="count">Number of words to claim.</param>
     public static bool ReceiveExtraWords(int count)
     {
         // FindAll keeps insertion order, so the oldest unrewarded words are marked first. Example:
@@ -91,8 +101,15 @@
             }
 
             extraWordProgressInfo.rewardedCount++;
-            SaveExtraWords();
-            return true;
+            if (SaveExtraWords())
+            {
+                return true;
+            }
+
+            // An unsaved claim would be forgotten on restart and the same words could be claimed
+            // again, so it must not be reported as a success.
+            UndoClaim(words, count);
+            return false;
         }
         else
         {
@@ -101,18 +118,35 @@
     }
 		
     /// <summary>
-    /// Save failures are caught and dropped, and the in-memory changes stay in place either way.
+    /// Save failures are caught and reported through the result. The in-memory changes stay in
+    /// place either way, so a caller that must not keep them has to take them back.
     /// </summary>
-    private static void SaveExtraWords()
+    /// <returns><c>true</c> if the progress was saved; otherwise, <c>false</c>.</returns>
+    private static bool SaveExtraWords()
     {
         try
         {
             CacheUtil.Save(extraWordProgressInfo, "extwordpgr.dat");    
+            return true;
         }
         catch (Exception)
         {
+            return false;
+        }
+    }
 
+    /// <summary>
+    /// Takes back a claim that could not be saved. The words must be the ones that were unrewarded
+    /// when the claim began, so no word from an earlier claim is reset.
+    /// </summary>
+    private static void UndoClaim(List<ExtraWordRecord> words, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            words[i].rewarded = false;
         }
+
+        extraWordProgressInfo.rewardedCount--;
     }
 
     public static int GetAllUnRewardedExtraWordsCount()
